The image view always decodes a picture at its full stored resolution, even when the control showing it is only a small preview. For large renders or photos this costs much more memory and decoding time than the screen can use. We want a view to be able to state the widest decode it needs, for pictures loaded from disk and from the project package alike. Proportions must be kept, pictures already narrow enough must not be enlarged, and a new limit should show without waiting for the next refresh. Views that state no limit must behave exactly as today.

Both loading branches of getImageSource build a BitmapImage with CacheOption set to OnLoad, give it a UriSource or a StreamSource, and call EndInit. Neither says anything about the decode size, so the whole picture is expanded into memory at its stored resolution. The class holds only the linked Image control as state, so a view has no way to say that it needs less.

The cost is easy to work out. A picture of 4000 by 3000 pixels, at four bytes per pixel, takes 48,000,000 bytes once decoded, and it takes that whether the control is a full window or a small preview. With a limit of 400 the same picture decodes to 400 by 300 pixels, which is 480,000 bytes. That is a hundredth of the memory for a preview that could not show the extra detail anyway.

BitmapImage already has the right tool in DecodePixelWidth. When only the width is set, the height follows from the proportions, so one number is enough and nothing gets distorted. Decoding in full and shrinking afterwards, for example with a TransformedBitmap, would still pay for the large decode first. It would also produce something that is not a BitmapImage, which is the type both branches build today, so I stay with the decoder's own setting.

The trap is that DecodePixelWidth is a target and not a ceiling. A 200 pixel icon with DecodePixelWidth at 400 is decoded up to 400, which wastes memory and softens the icon. So the source width has to be known before the value is chosen. A BitmapDecoder created with DelayCreation and no caching gives the PixelWidth of the first frame without asking for the pixels to be decoded up front. The helper then returns the limit only when the source is wider, and otherwise zero, which is the BitmapImage default for natural size. For the 200 pixel icon the result is 200 pixels both now and with a limit of 400; a picture exactly 400 wide is also left alone.

Measuring moves the stream, and in the package branch the same MemoryStream is then handed to StreamSource. If the position were left wherever the decoder stopped, EndInit could start reading in the wrong place. The helper therefore remembers the position it was given and puts it back, rather than jumping to zero, so it makes no assumption about where loadImageStream leaves the stream.

The disk branch has no stream at all, since it loads through UriSource. I keep that, because the Uri together with IgnoreImageCache is what makes an overwritten file show its new content. The file is opened separately just to read its width, and only when a limit is set. Without that guard every existing view would open each file an extra time, and could meet a sharing conflict it does not meet today. The extra handle is closed before EndInit runs.

The limit is a public property, MaxDecodePixelWidth, because the code that sets up a view is the one that knows how large the preview is. Zero means no limit and is the default, and negative values are turned into zero instead of reaching the decoder. rskImageView derives from this class and sets no such value, so it keeps getting full-size pictures. If it replaces getImageSource altogether, the limit would have no effect there until it uses the protected helper; that still has to be checked before anyone sets a limit on it.

Changing the limit calls fullUpdateImage, so the new size appears at once, and assigning the same value again does nothing. The class comment says that work on the control is moved to its dispatcher, so the setter should be usable from another thread as well. A subclass that sets the limit in its constructor does so before any control is linked; fullUpdateImage probably returns early in that case, which I would confirm.

Two effects are worth knowing for whoever turns the limit on. Anyone who calls getImageSource directly on such a view also receives the reduced picture. And an Image that takes its size from its source, for instance with Stretch set to None, will be drawn smaller, because the bitmap really has fewer pixels. Both follow from asking for a smaller decode, and neither can occur while the value is zero.

A test should use a subclass whose getImagePath points at a generated picture and check PixelWidth and PixelHeight of the result: 800 by 600 with no limit stays 800 by 600, with a limit of 400 becomes 400 by 300, and with a limit of 1000 stays 800 by 600. The same three cases should run through the package branch with loadImageStream overridden to fill the stream, since that is where a forgotten position would show up. A negative limit should read back as zero and leave the size alone.

@@ -4,6 +4,7 @@
  * project file named in ParameterBus exists, loadImageStream copies a resource of the cursor
  * object out of the project package into memory, and the image is decoded from there. Work on the
  * control is moved to its dispatcher, and the base-class visibility result shows or hides it.
+ * MaxDecodePixelWidth can limit the decoded width for small previews; it is off by default.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,27 @@
     {
         ////////////////////////////////////////////
         protected Image _image;
+        // Widest decode in pixels; 0 means that images are decoded at their stored size.
+        private int _maxDecodePixelWidth = 0;
+        ////////////////////////////////////////////
+        // Wider images are decoded down to this width with their proportions kept; narrower ones
+        // are never enlarged. Zero or a negative value removes the limit.
+        public int MaxDecodePixelWidth
+        {
+            get
+            {
+                return _maxDecodePixelWidth;
+            }
+            set
+            {
+                int newWidth = Math.Max(0, value);
+                if (newWidth == _maxDecodePixelWidth)
+                    return;
+
+                _maxDecodePixelWidth = newWidth;
+                fullUpdateImage();
+            }
+        }
         ////////////////////////////////////////////
         public override void linkWithControl(object control)
         {
@@ -103,6 +125,14 @@
                 imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                 imageSource.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
                 imageSource.UriSource = new Uri(fileName);
+                // The file is opened a second time only when its width has to be measured.
+                if (_maxDecodePixelWidth > 0)
+                {
+                    using (var fs = File.OpenRead(fileName))
+                    {
+                        imageSource.DecodePixelWidth = getDecodePixelWidth(fs);
+                    }
+                }
                 imageSource.EndInit();
                 return imageSource;
             }
@@ -123,6 +153,7 @@
                     var imageSource = new System.Windows.Media.Imaging.BitmapImage();
                     imageSource.BeginInit();
                     imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    imageSource.DecodePixelWidth = getDecodePixelWidth(ms);
                     imageSource.StreamSource = ms;
                     imageSource.EndInit();
                     return imageSource;
@@ -131,6 +162,29 @@
 
             return null;
 
+        }
+        /////////////////////////////////////////
+        // Returns the value for BitmapImage.DecodePixelWidth; 0 keeps the stored size.
+        protected int getDecodePixelWidth(Stream stream)
+        {
+            int maxWidth = _maxDecodePixelWidth;
+            if (maxWidth <= 0)
+            {
+                return 0;
+            }
+
+            // DelayCreation gives the frame size without decoding the pixels up front.
+            long startPosition = stream.Position;
+            var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(
+                stream,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+            int sourceWidth = decoder.Frames[0].PixelWidth;
+            // The caller may decode from the same stream afterwards.
+            stream.Position = startPosition;
+
+            // DecodePixelWidth would enlarge a narrower image, so it is set only for wider ones.
+            return sourceWidth > maxWidth ? maxWidth : 0;
         }
         /////////////////////////////////////////
         public virtual string getImagePath()
